After a successful login, the login screen waits for all its downloads to arrive and has no other way to finish. If one never answers, the player is stuck on the login screen until the game is restarted. The screen should give up once nothing has arrived for a while, say that the server stopped responding and allow another login. A slow connection that still delivers must not be cut off. The waiting time should be adjustable in the inspector, 30 seconds by default, with zero meaning wait forever. Anything arriving late from an abandoned login, including one whose player data failed, must be ignored.

After login the panel starts its downloads and then sits in GoToMainMenu on a WaitUntil that is true only when _downloadsDone equals DownloadsCount, which is 7. Each callback made by Done raises the counter by one. The only early way out is the player data callback receiving null, which calls OnPlayerDataFailed. The other downloads have no such path here, so a request that never calls back leaves the coroutine waiting for good.

Whether BackendService always calls back on a network failure is something I still have to check, and it probably differs between requests. The panel shouldn't depend on it, though. It owns the counter and the waiting, so it is the right place to notice that the counter has stopped moving.

The simplest answer is a limit on the total time. I don't like it, because it punishes a slow connection that is working. What identifies a stuck login is silence, so I measure the time since the last arrival and start again from zero whenever the counter changes. The limit goes into a serialized field, _stallTimeout, with 30 seconds as its default, and zero or less switches it off.

Take a login where five downloads arrive within the first 4 seconds and the remaining two never answer. Today the comparison is 5 == 7 on every check, forever. With the new loop the waited time goes back to zero at the fifth arrival, reaches 30 at roughly 34 seconds, and the attempt ends with a message and a usable button. If instead one download arrives every 20 seconds, the whole login takes about 140 seconds and still reaches the main menu, since the silence never gets to 30.

Giving up makes a second problem matter much more: callbacks from the abandoned attempt may still come in. It already exists for a player data failure. Say the favourites request is still running when the player data comes back null, the player logs in again, and _downloadsDone is set to 0. The late favourites then count as one, six new arrivals bring the total to 7, and the menu opens with one download of the new attempt still missing.

So every attempt needs an identity. I keep a number in _attempt which increases when an attempt is abandoned, and Done remembers the number that was current when the callback was made. In the example the late favourites carry 0 while _attempt is 1, so the callback returns before storing or counting anything. Raising the number at the moment of abandoning, not at the next login, also keeps late data from being stored while the player is still typing.

The player data callback needs special care. At present it calls Done only when the answer arrives, so it would pick up whatever number is current at that moment and a late answer would pass as a fresh one. I therefore create that callback before the request starts. The null branch needs the same comparison, otherwise a late failure from an old attempt would stop the coroutine of a new one.

Both ways of abandoning need the same cleanup: stop the coroutine, hide the loading screen and make the button interactable. OnPlayerDataFailed does exactly that, so I turn it into a shared EndAttempt that also advances the number. The stall handler calls it and then sets its own text. The player data case sets no text, because the existing comment says that its error has already been shown. The stall handler runs inside the coroutine it stops, so I follow it with yield break to leave the method cleanly and never reach RemoveGuildDuplicates.

For the clock I use unscaled time, so that a time scale of zero can't freeze the limit. Unscaled time can, however, report one enormous frame after the app has been suspended, which would look like a stall the moment the player returns. Capping each frame at Time.maximumDeltaTime prevents that. The loop also looks at the counter before it adds time, so a download that lands on the very frame where the limit would run out still counts as progress.

The new field has an initial value, so a panel whose setup says nothing about it gets 30 seconds. The login scene looks the panel up by type under its canvas, and a main menu test expects the "Log in" button to be listed; neither depends on what I'm changing. One thing remains to be checked: whether hiding the loading screen while requests are still running upsets it, in case the backend also hides it when each request ends.

Tests should pin down a few behaviours. Silence past the limit shows the message and re-enables the button, and a following login can reach the menu. Arrivals spaced below the limit never abort, even when their sum is well above it. A late answer from an abandoned attempt, whether data or a null player result, neither stores anything, nor advances the new count, nor ends the new attempt. Finally, a limit of zero keeps today's endless wait.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Login screen: logs the user in, downloads the player, favourites, guild and dungeon data, and goes on to the main
-    /// menu once all of it has arrived. A failed login shows the error and stays.
+    /// menu once all of it has arrived. A failed login shows the error and stays, and so does one whose downloads stop
+    /// arriving.
     /// </summary>
     public class LoginPanel : MonoBehaviour
     {
@@ -21,8 +22,14 @@
         [SerializeField] private Button _loginButton;
         [SerializeField] private TMP_Text _errorText;
 
+        [Tooltip("Seconds without any download arriving after which the login is given up. 0 waits forever.")]
+        [SerializeField] private float _stallTimeout = 30f;
+
         private const int DownloadsCount = 7;
         private int _downloadsDone;
+
+        // Goes up whenever a login is abandoned, so that its late downloads can be told from those of the next one.
+        private int _attempt;
 
         private void Start()
         {
@@ -52,13 +59,15 @@
             var playerData = ServiceLocator.Get<PlayerData>();
             var sharedData = ServiceLocator.Get<ServerSharedData>();
             _downloadsDone = 0;
+            var attempt = _attempt;
+            var playerDataDone = Done<string>(playerData.SetPlayerData);
 
             // DownloadPlayerData keeps the session token every other download uses, so it goes first. When it fails,
             // the error has been shown and the login can be tried again.
             backend.DownloadPlayerData(token, data =>
             {
-                if (data != null) Done<string>(playerData.SetPlayerData)(data);
-                else OnPlayerDataFailed();
+                if (data != null) playerDataDone(data);
+                else if (attempt == _attempt) EndAttempt();
             });
             backend.DownloadUserFavoritesData(token, Done<string>(playerData.SetUserFavoritesData));
             backend.DownloadPlayerGuildData(token, Done<string>(playerData.OnPlayerGuildDataReceived));
@@ -69,8 +78,18 @@
             StartCoroutine(GoToMainMenu(playerData));
         }
 
-        private void OnPlayerDataFailed()
+        private void OnDownloadsStalled()
         {
+            EndAttempt();
+            _errorText.text = "The server stopped responding, please try again";
+        }
+
+        /// <summary>
+        /// Abandons the current login: whatever it still downloads is ignored, and the user can log in again.
+        /// </summary>
+        private void EndAttempt()
+        {
+            _attempt++;
             StopAllCoroutines();
             ServiceLocator.Get<Managers.LoadingScreen>().HideLoadingScreen();
             _loginButton.interactable = true;
@@ -78,8 +97,11 @@
 
         private System.Action<T> Done<T>(System.Action<T> callback)
         {
+            var attempt = _attempt;
             return value =>
             {
+                if (attempt != _attempt) return;
+
                 callback(value);
                 _downloadsDone++;
             };
@@ -87,7 +109,27 @@
 
         private IEnumerator GoToMainMenu(PlayerData playerData)
         {
-            yield return new WaitUntil(() => _downloadsDone == DownloadsCount);
+            var arrived = 0;
+            var waited = 0f;
+            do
+            {
+                yield return null;
+                if (_downloadsDone != arrived)
+                {
+                    arrived = _downloadsDone;
+                    waited = 0f;
+                    continue;
+                }
+
+                // The first frame after the app was suspended can be very long; capped, it isn't taken for a stall.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (_stallTimeout > 0f && waited >= _stallTimeout)
+                {
+                    OnDownloadsStalled();
+                    yield break;
+                }
+            } while (_downloadsDone < DownloadsCount);
+
             playerData.RemoveGuildDuplicates();
 
             // The main menu starts without an active raider and selects the first one; the list keeps the
